When no RFQ publication template is installed, neither in the language-specific Templates folder nor in the general one, the template lookup still hands back a path to a .dot file that does not exist and reports "doc" as the output extension. The publisher then carries on with a bad path, and the real cause stays hidden.

The lookup should instead fail at once with a FileNotFoundException whose message lists every file it looked for, so that an administrator knows what to install and where. Results must stay the same whenever a template does exist.

The lookup has two stages. GetRfqTemplatePathAndNameWithoutExtension picks a folder: it takes the language folder if FileExists finds a template there, and otherwise returns the general Templates path without asking whether anything is in it. GetRfqTemplateExtension then tries the extension pairs against that path, and if its loop ends without a match it sets outputExtension to "doc" and returns "dot". The comment there admits that this happens without checking. Neither stage ever says that the template is missing, although by that point the code has already established it.

Take an install path of C:\Quote\ and a language whose Id renders as de, with no template anywhere. Today the first stage returns C:\Quote\Templates\RFQPublication, the second supplies "dot", and the caller gets C:\Quote\Templates\RFQPublication.dot together with "doc". That looks like a normal answer. RFQPublisher takes the result as the full template path, and probably passes it on to Word, so the failure would surface later and further from its cause. It also points at the older format in one folder, when a .dotx or a file in the language folder would have done as well.

I want the failure raised where the knowledge is. The folder stage is the only place that knows both locations, so it should check the general folder as it already checks the language one, remember each path that came up empty, and throw once both are exhausted. With the same input the caller then gets a FileNotFoundException whose message names C:\Quote\de\Templates\RFQPublication.dotx, the .dot beside it, and the same two names under C:\Quote\Templates. When there is no language information, only the two general candidates are listed, because only those are tried.

Throwing solely from the extension stage would be a smaller change, but that stage receives a single path. In the failing case it is always the general one, so the message would leave out the language folder and mislead anyone who keeps localised templates. Returning null is no better: the publisher would have to learn a new convention, and forgetting it would move the obscure failure along by one step. Switching the blind fallback to dotx and docx would merely invent a different file that is not there.

The extension stage still needs an ending. After the first stage has confirmed a file, its loop can come up empty only if the template disappears between the two checks, or if somebody lets the extension list and the tuple list in GetRfqTemplateFilePath drift apart. Both are rare, yet keeping the dot/doc fallback would preserve the very behaviour I am removing. It should throw the same kind of exception for the one path it was given. A small private method that builds the exception keeps the wording and the candidate list identical in both places. I set the exception's FileName to the last candidate, which in the fully missing case is the general .dot path the method returns today.

Successful lookups must not move. If the general folder holds only RFQPublication.dotx and the language folder is empty, today's result is C:\Quote\Templates\RFQPublication.dotx with "docx". Under the new code the general check succeeds, the same base path comes back, and the extension stage answers as before. The language folder also keeps its precedence, even when it has only a .dot and the general folder has a .dotx, since that check is still made first with the same extensions.

What callers notice is the exception in the missing case, and that the out argument is then not assigned. The signature is unchanged, so the call in RFQPublisher compiles as it stands. It still has to be checked whether the publisher has already started Word by the time it asks for the template, and whether its error handling shows the message to the user. The file's opening comment and the public method should both state the new outcome.

Tests should use a temporary install folder. With nothing in it, the call must throw FileNotFoundException and the message must contain all four candidates, or just two when there is no language information. With a .dot or .dotx in either folder, path and output extension should match today's values. A case with a .dot in the language folder and a .dotx in the general one is worth having, because it pins down the precedence between the folders.

@@ -2,9 +2,11 @@
  * Resolves the RFQ publication Word template path. The language-specific Templates folder under
  * the install path is used if it holds an "RFQPublication" file with a .dotx or .dot extension;
  * otherwise the general Templates folder is used. The extension is then chosen in order, .dotx
- * first and then .dot, and the out parameter reports the matching document extension.
+ * first and then .dot, and the out parameter reports the matching document extension. When no
+ * folder holds a template, a FileNotFoundException lists every file that was looked for.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using TalvoNix.UtilityServices.Configuration;
@@ -13,6 +15,13 @@
 {
     public static class RFQWordDocumentUtils
     {
+        /// <summary>
+        /// Returns the full path of the RFQ publication template and reports the extension of the
+        /// document to create from it.
+        /// </summary>
+        /// <exception cref="FileNotFoundException">
+        /// No template exists in the language-specific or the general Templates folder.
+        /// </exception>
         public static object GetRfqTemplateFilePath(out string outputExtension)
         {
             return GetTemplateExtensionAndAddToPath(GetRfqTemplatePathAndNameWithoutExtension(LanguageUtility.GetLanguageInfo(AppConfiguration.Instance.Language), "dotx", "dot"), out outputExtension, Tuple.Create("dotx", "docx"), Tuple.Create("dot", "doc"));
@@ -42,14 +51,15 @@
                 }
             }
 
-            // When neither file exists, it falls back to dot/doc without checking.
-            outputExtension = "doc";
-            return "dot";
+            // The folder was chosen because it held a template, so the file has gone since then.
+            throw CreateTemplateNotFoundException(new[] { templatePathAndName }, possibleExtensions.Select(pair => pair.Item1));
         }
 
         private static string GetRfqTemplatePathAndNameWithoutExtension(LanguageUtility.LanguageInfo languageInfo = null, params string[] possibleExtensions)
         {
-            // With no language information, the general Templates folder is used directly.
+            var searchedPaths = new List<string>();
+
+            // With no language information, only the general Templates folder is searched.
             if (languageInfo != null)
             {
                 string languageExportTemplate = AppConfiguration.Instance.InstallPath + languageInfo.Id + "\\Templates\\" + "RFQPublication";
@@ -57,9 +67,29 @@
                 {
                     return languageExportTemplate;
                 }
+
+                searchedPaths.Add(languageExportTemplate);
             }
 
-            return AppConfiguration.Instance.InstallPath + "Templates\\" + "RFQPublication";
+            string generalExportTemplate = AppConfiguration.Instance.InstallPath + "Templates\\" + "RFQPublication";
+            if (FileExists(generalExportTemplate, possibleExtensions))
+            {
+                return generalExportTemplate;
+            }
+
+            searchedPaths.Add(generalExportTemplate);
+
+            throw CreateTemplateNotFoundException(searchedPaths, possibleExtensions);
+        }
+
+        /// <summary>
+        /// Builds the exception for a missing template. The message lists each path with each extension.
+        /// </summary>
+        private static FileNotFoundException CreateTemplateNotFoundException(IEnumerable<string> pathsAndNames, IEnumerable<string> possibleExtensions)
+        {
+            string[] candidates = pathsAndNames.SelectMany(path => possibleExtensions.Select(extension => path + "." + extension)).ToArray();
+
+            return new FileNotFoundException("No RFQ publication template was found. Searched for: " + string.Join(", ", candidates), candidates.Last());
         }
 
         private static bool FileExists(string pathAndName, params string[] possibleExtensions)
